The test driver can start PrisaLix, log in, type into boxes, press buttons and keys, and list the shell's menu. That is about all. A test cannot open a screen from the menu, read back what a box shows, tick a check box, pick a combo box entry, or read what a grid lists. It also cannot wait for a dialog to close. So a test stops at the menu and cannot check any data screen. The driver should cover these everyday actions and reads. Mistakes such as a wrong menu path or a missing list entry should fail at once with a clear message, not run into a long timeout.

The helper runs Program.Main on its own STA thread. Every static method works the same way. It finds a control by name with Find, which calls Controls.Find(name, true).Single() on the UI thread through Get. Then it either reads through Get, which is a synchronous Invoke, or acts through Do, which is a BeginInvoke so that a modal dialog opened by the action does not block the test thread. Click and Type are built on that pair. Answer and ShowsWhole handle the message box. Key feeds a WM_KEYDOWN through the control's preprocessing. LogIn and Menus cover the login and the shell.

The gap is plain from what the file offers. Menus turns the shell's menu into "parent/child" texts, but nothing can activate one of those entries. A test can assert that a menu exists but cannot go past it. Type writes text, but no helper reads text back, so a test cannot see what a screen filled in by itself. Boxes in a data screen are more than text boxes: check boxes, combo boxes and grids need their own handling. And Answer closes the message box and then waits on box.IsDisposed inline. That works for a message box, but it does not help a dialog that a test closes with its own OK button.

I keep the existing style for every new helper: find by name, read with Get, act with Do. Everything then runs on the UI thread, and the test thread never touches a control directly.

Reading text gets its own small method that returns Get(c, () => c.Text). Type posts its assignment with BeginInvoke, and the read is an Invoke from the same test thread onto the same UI thread. So the posted assignment is probably already in the queue ahead of the read and runs first. That ordering is what lets a test write "Type, then Read" without a Wait in between. I name it Read rather than Text so that it cannot be mistaken for Form.Text inside the two lambdas that already use f.Text.

Ticking a check box is a Do that sets Checked, the same shape as Type. Setting Checked raises CheckedChanged just as a click would, so the screen's handlers run. The parameter defaults to true, because ticking is the common case and clearing can be asked for explicitly.

Choosing from a combo box needs more care. I could post a lambda that looks up the item and throws when it is missing. But an exception thrown inside BeginInvoke lands on the program's UI thread, not in the test, and would bring the run down in a confusing way. So the lookup, FindStringExact, runs first through Get on the test's side. When it returns -1, the helper throws an ArgumentException on the test thread that names the box and lists the items it does have. Only a valid index is posted with Do. Listing the items is useful on its own, since a test may want to check what a lookup box offers. So it becomes a public helper that uses GetItemText, the same text the box displays, and the error message reuses it.

For grids I return what the user sees rather than the bound data. Each cell's FormattedValue goes through Convert.ToString. The new-entry row is skipped, hidden columns are skipped, and cells are ordered by their column's DisplayIndex rather than by Index. A grid whose designer moved columns therefore reads in screen order. The header helper uses the same filter and order, so a row's n-th value always sits under the n-th header. A grid that loads asynchronously can be read with Wait, since string[][] is a reference type and Wait only needs a class that becomes non-null. I leave empty results to the caller, because an empty list is a valid thing to assert.

Opening a menu entry is the biggest piece. Menus already waits for the shell's Load to build the items whose Name starts with "Menu", because mono shows the form before Load has run. Opening needs exactly that wait, so I pull the find-and-wait into a private helper that returns the strip, and both Menus and the new opener call it. Menus keeps its behaviour: the same wait, the same filter, the same "parent" then "parent/child" texts in the same order. I move the note about mono's ordering onto the helper, where the waiting now lives.

I considered splitting the path on '/'. That would go wrong the moment a menu text contains a slash, and it would disagree with what Menus reports. Instead the opener walks the same top items and compares the path with top.Text, then with top.Text + "/" + child.Text. That is exactly how Menus composes its strings, so any string Menus returns can be passed straight back. Take a shell whose top item has Text "A" with a child "B". Today "A/B" can only be found in the array Menus returns. Under the new code, the path "A/B" matches the child and clicks it, "A" matches the top item itself, and "A/C" matches nothing. In that last case the helper throws ArgumentException("no menu \"A/C\"; menus: A, A/B"), reusing Menus for the list.

A disabled item also needs care. ToolStripItem.PerformClick does nothing when the item is not enabled. A test would then sit in Form(...) for thirty seconds and time out with a message about open forms, which says nothing of the real cause. So before clicking, the opener reads Enabled through Get and throws InvalidOperationException naming the path when it is false. The click itself is posted with Do on the shell, because a ToolStripItem is not a Control and the entry may open a modal dialog. The opener returns nothing. The screen it opens is found afterwards with Form(name), as the login and the shell are today.

The close-wait helper goes next to Form. It waits until the form is disposed, has no handle, or is not visible. The last case covers a modal dialog, which is hidden rather than disposed when ShowDialog returns. Reading Visible through Get on a form that is disposed between the two checks throws ObjectDisposedException. That is an InvalidOperationException, which Wait already catches and retries, and on the next pass IsDisposed is true. Precedence matters in the condition: the three || tests bind tighter than the conditional, so the form is returned exactly when any of them holds. I leave Answer's own stricter IsDisposed wait untouched, since a message box is always disposed and that check should stay as strict as it is.

Nothing existing changes signature or result. Click, Type, Key, LogIn and Dispose are unchanged, and Menus returns the same strings after the same wait. Only new public statics appear, plus one private one. No new import is needed, because System.Linq and System.Windows.Forms already cover OfType, Cast, DataGridView and ComboBox.

A test should pin down the following. Menus and the opener agree: every string from Menus opens without throwing, and a made-up path throws with the list of menus. Choose with an absent entry throws before anything is posted. Read after Type returns the typed text. Rows and Columns have matching widths and omit the new-entry row. Closed returns for a dialog closed by its own button as well as for a disposed one.

@@ -53,6 +53,12 @@
             return Wait(() => Forms().FirstOrDefault(f => f.Name == name && f.IsHandleCreated && Get(f, () => f.Visible)));
         }
 
+        /// <summary>Waits until the form is closed: disposed, without a handle, or hidden as a finished modal dialog is.</summary>
+        public static void Closed(Form f)
+        {
+            Wait(() => f.IsDisposed || !f.IsHandleCreated || !Get(f, () => f.Visible) ? f : null);
+        }
+
         public static T Get<T>(Control c, Func<T> read) { return (T)c.Invoke(read); }
 
         /// <summary>Acts on the UI thread without waiting (the action may open a modal dialog).</summary>
@@ -63,6 +69,28 @@
         public static void Click(Form f, string name) { Button b = Find<Button>(f, name); Do(b, b.PerformClick); }
 
         public static void Type(Form f, string name, string text) { Control c = Find<Control>(f, name); Do(c, () => c.Text = text); }
+
+        /// <summary>The control's text, read on the UI thread after what was already handed to it (Type, Do) has run.</summary>
+        public static string Read(Form f, string name) { Control c = Find<Control>(f, name); return Get(c, () => c.Text); }
+
+        /// <summary>Ticks or clears the check box (its CheckedChanged runs as a click's would).</summary>
+        public static void Check(Form f, string name, bool on = true) { CheckBox c = Find<CheckBox>(f, name); Do(c, () => c.Checked = on); }
+
+        /// <summary>Selects the combo box's item shown with this text; fails here, not on the UI thread, if there is none.</summary>
+        public static void Choose(Form f, string name, string item)
+        {
+            ComboBox c = Find<ComboBox>(f, name);
+            int index = Get(c, () => c.FindStringExact(item));
+            if (index < 0) throw new ArgumentException("no item \"" + item + "\" in " + name + "; items: " + string.Join(", ", Items(f, name)));
+            Do(c, () => c.SelectedIndex = index);
+        }
+
+        /// <summary>The combo box's items as it shows them.</summary>
+        public static string[] Items(Form f, string name)
+        {
+            ComboBox c = Find<ComboBox>(f, name);
+            return Get(c, () => c.Items.Cast<object>().Select(c.GetItemText).ToArray());
+        }
 
         /// <summary>Activates the form as a window manager would (Xvfb has none, so mono raises no Activated by itself).</summary>
         public static void Activate(Form f)
@@ -94,6 +122,22 @@
             });
         }
 
+        /// <summary>The grid's rows as its visible cells show them, in display order, without the row for a new entry.</summary>
+        public static string[][] Rows(Form f, string name)
+        {
+            DataGridView grid = Find<DataGridView>(f, name);
+            return Get(grid, () => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Where(cell => cell.OwningColumn.Visible).OrderBy(cell => cell.OwningColumn.DisplayIndex)
+                    .Select(cell => Convert.ToString(cell.FormattedValue)).ToArray()).ToArray());
+        }
+
+        /// <summary>The grid's visible column headers, in the order Rows gives the cells.</summary>
+        public static string[] Columns(Form f, string name)
+        {
+            DataGridView grid = Find<DataGridView>(f, name);
+            return Get(grid, () => grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray());
+        }
+
         /// <summary>A key pressed in the control as the message loop hands it on: the control's command and dialog key handling
         /// first, then its window (KeyDown).</summary>
         public static void Key(Control c, Keys key)
@@ -115,13 +159,40 @@
             return Form("frmMain");
         }
 
-        /// <summary>The shell's menu as "parent/child" texts, once its Load has built it (mono shows the form first).</summary>
-        public static string[] Menus(Form shell)
+        /// <summary>The shell's menu strip, once its Load has built the menu (mono shows the form first).</summary>
+        static MenuStrip Strip(Form shell)
         {
             MenuStrip strip = Find<MenuStrip>(shell, "_msMenu");
             Wait(() => Get(shell, () => strip.Items.OfType<ToolStripMenuItem>().Any(i => i.Name.StartsWith("Menu"))) ? strip : null);
+            return strip;
+        }
+
+        /// <summary>The shell's menu as "parent/child" texts, once its Load has built it.</summary>
+        public static string[] Menus(Form shell)
+        {
+            MenuStrip strip = Strip(shell);
             return Get(shell, () => strip.Items.OfType<ToolStripMenuItem>().Where(i => i.Name.StartsWith("Menu"))
                 .SelectMany(i => new[] { i.Text }.Concat(i.DropDownItems.Cast<ToolStripItem>().Select(c => i.Text + "/" + c.Text))).ToArray());
+        }
+
+        /// <summary>Clicks the shell's menu entry named by one of the texts Menus gives ("parent" or "parent/child");
+        /// the screen it opens is then found with Form.</summary>
+        public static void Open(Form shell, string path)
+        {
+            MenuStrip strip = Strip(shell);
+            ToolStripItem item = Get(shell, () =>
+            {
+                foreach (ToolStripMenuItem top in strip.Items.OfType<ToolStripMenuItem>().Where(m => m.Name.StartsWith("Menu")))
+                {
+                    if (top.Text == path) return (ToolStripItem)top;
+                    foreach (ToolStripItem child in top.DropDownItems)
+                        if (top.Text + "/" + child.Text == path) return child;
+                }
+                return null;
+            });
+            if (item == null) throw new ArgumentException("no menu \"" + path + "\"; menus: " + string.Join(", ", Menus(shell)));
+            if (!Get(shell, () => item.Enabled)) throw new InvalidOperationException("menu \"" + path + "\" is disabled");
+            Do(shell, item.PerformClick);
         }
 
         /// <summary>Closes the program's open forms (dialogs first, then the shell or the visible login), answering a question
